The customer's e-mail address, phone, fax and mobile number are kept exactly as they are pasted in. A field holding only spaces counts as filled, and stray tabs, line breaks or invisible formatting characters travel on into reports. Please have these four contact details kept clean: surrounding whitespace gone, inner runs of whitespace including line breaks reduced to a single space, invisible characters dropped, and a value with nothing readable left reported as null, as already happens for a blank customer code. Visible characters must stay as typed, and the other customer fields stay untouched.

The four contact details, EMailAddress, PhoneNumber, FaxNumber and MobileNumber, are plain auto-properties today. Whatever string is assigned is the string that comes back, down to the last trailing line break. Their attributes give a column name and a length of 255, and nothing in the accessors looks at the content. For values that people usually paste from a mail signature or a spreadsheet cell, that is too trusting.

The entity already takes a different view of one optional text. The comment on the customerCode backing field says that it may hold whitespace and that the getter reports this as null. So a blank code counts as no code, while a blank phone number counts as a phone number. I want the contact details to follow the same idea that blank means absent.

The consequence shows up in the reports. ReportProjectDto passes EMailAddress, PhoneNumber and FaxNumber straight through from the customer, and ReportTimeEntryDto does the same with MobileNumber. A consumer that leaves out a line when the value is null will probably still print a label with nothing behind it when the value is three spaces. Fixing that in each report would repeat one rule in many places, so the entity is the better home for it.

Take a phone number assigned as a tab, then 030 1234, then a carriage return and a line feed. Under the present property the getter returns all eleven characters, including the tab and the line break. With the new setter the leading tab is skipped because nothing has been collected yet, the inner space survives, and the trailing break is never written out. The getter returns 030 1234, which is eight characters.

The second example is nastier, because nobody can see it. Some contact applications wrap a copied number in directional marks, so the text may be U+202D, then 030 1234, then U+202C. Today that is stored as ten characters that look like eight, and an equality check against the typed number fails. Those marks belong to the Unicode category Format, so the new code drops them and both spellings become the same string.

This second case is also why a simple Trim is not enough. Trim removes whitespace at the ends, but it leaves directional marks and a zero width space alone, and it does nothing about a line break in the middle. String.IsNullOrWhiteSpace has the same blind spot: a string made only of a zero width space is not blank by its measure. I therefore go through the characters once and decide for each of them.

The order of the two checks matters. Tab, carriage return and line feed are control characters as well as whitespace. If invisible characters were tested first, two words separated only by a line break would be glued together. So whitespace is tested first and remembered as a pending space, and only the remaining control and format characters are dropped without trace.

The pending space is written only when another visible character follows. That single flag does the trimming at the end, collapses a run to one space, and needs no second pass. At the start the flag stays false because the builder is still empty. An invisible character between two spaces does not disturb this either: it is skipped, the flag stays set, and one space comes out.

I do the work in the setter rather than in the getter. The field then always holds the clean form, reading costs nothing extra, and there is no state in which the field and the property disagree. Values loaded from the table probably arrive through the same setters, so existing rows would read clean as well, while the stored text changes only when such a customer is saved again. Whether the data layer then regards a freshly loaded customer as modified still has to be checked.

I am deliberately not going further into the meaning of the values. Removing brackets, slashes or dashes from phone numbers, or changing the case of an e-mail address, would alter what people typed and what the reports print. Nothing here says which notation is wanted, so every visible character is kept in its order. The rule is about characters nobody meant to enter, not about number formats.

One effect deserves to be stated plainly. If someone has put two phone numbers on two lines, they end up on one line with a space between them. No digit is lost, and these are single values rather than blocks of text, so I accept that. The postal address and the notes are different, since line breaks can be meaningful there, and that is why I leave both of them out.

For callers the type and the names stay the same, and any string as well as null can still be assigned. What differs is that a blank or padded value no longer comes back verbatim. The project report members use a null-conditional access on the customer, so they already yield null when there is no customer, and null for a blank value is nothing new to their readers. The length limit of 255 is not endangered, because the cleaned text is never longer than the input.

CustomerMapping copies an ICustomer into a new Customer, presumably by way of the setters, so a value may be cleaned more than once. That is harmless: a clean string has no outer whitespace, only single inner spaces and no invisible characters, so a second pass returns equal text. The four properties also get explicit backing fields in place of the automatic ones. If instances are ever serialized by field between different program versions, that has to be checked before release.

Tests should pin the tab and line break example and the directional mark example for each of the four properties, so that no setter is left unconnected. They should also cover null, an empty string, only spaces and a lone zero width space, all of which must read as null. A number with brackets, a plus sign and a dash should come back unchanged. Finally, assigning a property its own value should leave it as it is, and notes with several lines should keep their breaks.

@@ -1,6 +1,8 @@
 namespace TellaLin.Dao.Customers
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using PrilaVia.Data;
     using Common.DataAccess;
     using Module.Infrastructure.DatabaseProvider;
@@ -20,6 +22,22 @@
         /// </summary>
         private string customerCode;
         /// <summary>
+        /// Backing field of the email address, always in the form of <see cref="CleanContactDetail"/>.
+        /// </summary>
+        private string eMailAddress;
+        /// <summary>
+        /// Backing field of the phone number, always in the form of <see cref="CleanContactDetail"/>.
+        /// </summary>
+        private string phoneNumber;
+        /// <summary>
+        /// Backing field of the fax number, always in the form of <see cref="CleanContactDetail"/>.
+        /// </summary>
+        private string faxNumber;
+        /// <summary>
+        /// Backing field of the mobile number, always in the form of <see cref="CleanContactDetail"/>.
+        /// </summary>
+        private string mobileNumber;
+        /// <summary>
         /// Unique group number: name and reference number form one composite key, so only the pair
         /// must be unique, not each value alone.
         /// </summary>
@@ -88,7 +106,12 @@
         /// </summary>
         [PropertyName("EMAIL")]
         [PropertyLength(255)]
-        public string EMailAddress { get; set; }
+        public string EMailAddress
+        {
+            get => eMailAddress;
+            // Only whitespace and invisible characters are cleaned; the case stays as entered.
+            set => eMailAddress = CleanContactDetail(value);
+        }
 
         /// <summary>
         /// Gets or sets the customers Address
@@ -102,21 +125,36 @@
         /// </summary>
         [PropertyName("PHONE")]
         [PropertyLength(255)]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get => phoneNumber;
+            // Brackets, slashes and dashes are kept, the notation of the number is up to the user.
+            set => phoneNumber = CleanContactDetail(value);
+        }
 
         /// <summary>
         /// Gets or sets the customers fax
         /// </summary>
         [PropertyName("FAX")]
         [PropertyLength(255)]
-        public string FaxNumber { get; set; }
+        public string FaxNumber
+        {
+            get => faxNumber;
+            // Same rule as for the phone number.
+            set => faxNumber = CleanContactDetail(value);
+        }
 
         /// <summary>
         /// Gets or sets the customers mobile number
         /// </summary>
         [PropertyName("MOBILE")]
         [PropertyLength(255)]
-        public string MobileNumber { get; set; }
+        public string MobileNumber
+        {
+            get => mobileNumber;
+            // Same rule as for the phone number.
+            set => mobileNumber = CleanContactDetail(value);
+        }
 
         /// <summary>
         /// Gets or sets the Notes from the customer
@@ -167,5 +205,59 @@
         /// empty.
         /// </summary>
         public string ToAuditString() => $"{CustomerRefNr}, {CustomerName}";
+
+        /// <summary>
+        /// Cleans a single-line contact detail: outer whitespace is removed, each inner run of
+        /// whitespace (line breaks included) becomes one space and invisible characters are dropped.
+        /// </summary>
+        /// <param name="value">The contact detail as entered, may be null</param>
+        /// <returns>The cleaned contact detail, or null if nothing readable is left</returns>
+        private static string CleanContactDetail(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            var pendingSpace = false;
+
+            foreach (var character in value)
+            {
+                // Checked before the invisible characters, because tabs and line breaks are
+                // control characters too but have to keep words apart.
+                if (Char.IsWhiteSpace(character))
+                {
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (IsInvisible(character))
+                {
+                    continue;
+                }
+
+                // The space is written only when something follows, so none is left at the end.
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+
+                cleaned.Append(character);
+            }
+
+            return cleaned.Length == 0 ? null : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character has no visible form, for example a directional mark or a zero
+        /// width space that came along with a pasted number.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            var category = Char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
     }
 }
